When a progress report runs into an exception, ReportProgress abandons everything that was still to come. If one goal throws, progress already written for earlier goals goes unannounced and later goals never see the report. If a listener to the change event throws, the success event and the update dialog are lost, and a succeeded quest ignores later reports, so its success is never announced. A failure in one goal or notification should leave the rest working. ReportProgress should log such failures instead of throwing them, naming the quest and what failed, and still return its result.

ReportProgress does two kinds of work in sequence. It offers the report to each goal controller and writes progress into the records of those that accept it, and then, if anything was accepted, it sends QuestChangedEvent, possibly QuestSucceeded, and shows UIQuestUpdateDialog. None of this is protected, so the first exception leaves the method and takes all remaining steps with it. The steps are not really dependent on each other, though. A goal that cannot judge a report says nothing about its neighbours, and a dialog that fails to open does not make the quest any less complete.

The worst case is the success event. The guard at the top returns None as soon as the record counts as succeeded, so the call that completes a quest is the only one that can send QuestSucceeded. If sending QuestChangedEvent throws during that call, the record is already complete and there is no second chance. Whatever depends on that event, probably rewards or follow-up quests, stays silent for good. I assume an exception in a listener travels through SendEvent; if the event system already catches them, the protection is harmless there and still covers a missing instance or a failing dialog.

I want the boundary around each goal and around each notification, not one large try around the whole body. A single catch would stop the exception from escaping but would still skip everything after the failing step, which is the actual damage. A finally block that always notifies would cover the goal loop, but the three notifications would still block one another. Collecting the exceptions and throwing at the end is the other serious option. However, QuestManager combines the returned value with progressResult using |=, so a throw would discard the result for goals that did advance, and would probably keep the report from other quests too. Logging and carrying on fits better.

For the log I pass Debug.LogException a new InvalidOperationException that holds the caught one as its inner exception. That gives one entry with both the context and the original stack trace. The text includes Record.Settings, which probably prints something recognisable for the quest, and for goals also the index and the controller itself. The index counts goal controllers, and I say so in the message, because it need not equal the position in the quest's settings. Interpolating the controller directly is also safe if it happens to be null, whereas asking it for its type would throw inside the catch.

Take a quest with two goals where the first accepts the report without finishing and the second throws in CheckProgressEvent. At present the first record is updated, then the exception escapes: no result, no change event, no dialog. Afterwards the second failure is logged as goal controller 1, the result is Reported, and the change event and dialog follow as they would for any accepted report.

Now take a report that completes the quest while a QuestChangedEvent listener throws. At present QuestSucceeded is not sent, the dialog does not appear, and repeating the report merely returns None. Afterwards the log names the change event, QuestSucceeded goes out, the dialog is shown, and the caller receives Reported combined with GoalFinished.

Some edges are worth settling. If a goal record throws while taking the progress, Reported is not set for that goal, since I cannot claim it was accepted; if no other goal accepts either, the result is None and nothing is announced. If GetIsFinished throws after the progress was taken, Reported is already set and the notifications still run. The success check stays between the change event and the success event, so the order is the same, and a report without failures gives the same result and the same notifications. The header comment describes these steps, so it should mention the new failure behaviour.

Tests should pin down both examples, with the failing goal placed first as well as last so that continuing the loop is really exercised. A third should let the success event throw and check that the dialog is still shown. Each should expect exactly one logged exception whose inner exception is the one thrown, and a run without failures should log nothing.

@@ -2,7 +2,8 @@
  * Runtime wrapper around one accepted quest that owns a controller per goal and routes progress
  * reports to them. The constructor links itself into the record and Dispose unlinks it.
  * ReportProgress updates matching goal records, then raises change and success events and shows
- * the quest update dialog.
+ * the quest update dialog. A goal or notification that throws is logged, and the remaining ones
+ * still run.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,20 @@
     this.Record.Controller = null;
   }
 
+  // Logs a failing notification instead of passing the exception on, so that it cannot hold back
+  // the notifications that follow it.
+  private void Notify(string notification, Action send)
+  {
+    try
+    {
+      send();
+    }
+    catch (Exception exception)
+    {
+      Debug.LogException(new InvalidOperationException($"The {notification} of quest {this.Record.Settings} failed.", exception));
+    }
+  }
+
   public ReportProgressResult ReportProgress(QuestProgress progress)
   {
     ReportProgressResult result = ReportProgressResult.None;
@@ -71,24 +86,32 @@
     for (int index = 0; index < this.goalControllers.Count; ++index)
     {
       IQuestGoalController goalController = this.goalControllers[index];
-      if (goalController.CheckProgressEvent(progress))
+      try
       {
-        goalController.Record.ReportProgress(progress.Progress);
-        result |= ReportProgressResult.Reported;
-        // GoalFinished is set if any goal that accepted this report is finished afterwards,
-        // including one that was already full.
-        if (goalController.Record.GetIsFinished())
-          result |= ReportProgressResult.GoalFinished;
+        if (goalController.CheckProgressEvent(progress))
+        {
+          goalController.Record.ReportProgress(progress.Progress);
+          result |= ReportProgressResult.Reported;
+          // GoalFinished is set if any goal that accepted this report is finished afterwards,
+          // including one that was already full.
+          if (goalController.Record.GetIsFinished())
+            result |= ReportProgressResult.GoalFinished;
+        }
+      }
+      catch (Exception exception)
+      {
+        // The other goals still get the report, and their progress is still announced below.
+        Debug.LogException(new InvalidOperationException($"Goal controller {index} ({goalController}) of quest {this.Record.Settings} could not process a progress report.", exception));
       }
     }
     if (result != ReportProgressResult.None)
     {
       // Events and the dialog fire once per report rather than once per goal, and only when some
       // goal accepted the report.
-      AbstractSingleton<EventSystem>.Instance.SendEvent<QuestChangedEvent>(@event => @event.Quest = this.Record);
+      this.Notify("change event", () => AbstractSingleton<EventSystem>.Instance.SendEvent<QuestChangedEvent>(@event => @event.Quest = this.Record));
       if (this.Record.GetIsSucceeded())
-        AbstractSingleton<EventSystem>.Instance.SendEvent<QuestSucceeded>(@event => @event.Quest = this.Record);
-      MonoBehaviourSingleton<UIQuestUpdateDialog>.Instance.Show(this.Record);
+        this.Notify("success event", () => AbstractSingleton<EventSystem>.Instance.SendEvent<QuestSucceeded>(@event => @event.Quest = this.Record));
+      this.Notify("update dialog", () => MonoBehaviourSingleton<UIQuestUpdateDialog>.Instance.Show(this.Record));
     }
     return result;
   }
